The change tracking for topics is harder to follow than the rule it applies. IsChanged drags a flag through one nearly identical block per task field, the category tag comparison spreads a simple check over a nested loop, and the search for a custom property with the same Uri is written out separately in both the comparison and the merge of two trackings. Please simplify this so that each rule is stated once and can be read at a glance. Results, the order of the checks and what callers receive must stay exactly as they are.

IsChanged answers one question, whether a topic differs from its snapshot, but the code makes me reconstruct that answer. It starts with isChanged set to false, then tests !isChanged before the title, although nothing can have altered the flag by that point. The same guard then opens each block for Priority, Complete, StartDate, DueDate, Categories and Resources. Six blocks share one shape, and only the property name differs between them.

The rule behind those blocks is short: a field counts as changed when its snapshot value is not null and it differs from the current value, and the first difference ends the search. C# already has an operator for that. A chain of conditions joined with || stops at the first true one, and && inside each condition keeps the null test ahead of the read. So the flag does by hand what the language does for free.

The order of evaluation is the part I have to protect. The comment above the title check promises that later task fields are not read once one differs, and that a null snapshot field is skipped. These are reads on a task COM object, so they are probably not free. With (Priority != null && Priority != mmTask.Priority) as the first link, mmTask.Priority is read only when the snapshot has a priority, and mmTask.Complete only when priority gave no difference.

That is also why I do not write a small helper that takes the snapshot value and the current value and returns whether they differ. It looks tidier, but C# evaluates arguments before the call, so every current value would be read even where the snapshot is null. Passing a lambda per field would restore the laziness at the price of more noise than the repetition it replaces. The plain chain keeps the existing comparison operators on the existing types, so nullable values compare as they do now.

Take a snapshot with a null Priority and Complete at 25, and a topic with the same title whose priority has since been set and whose Complete is 50. Today the title block leaves the flag false, the Priority block is skipped because of the null, and the Complete block sets the flag to true, which makes the remaining blocks fall through. With the chain, the Priority link is false without reading the task's priority, the Complete link is true, and StartDate and the rest are never reached. The answer is true both ways.

The title needs only one line: isChanged becomes Title != null && Title != aTopic.Title.Text. A null title still yields false and still does not touch the topic's title. The if (!isChanged) that follows stays where it is, so the task part is entered under the same condition as before. Since the flag is certainly false inside it, assigning the whole chain to isChanged loses nothing.

The category tags have a similar problem. IsTextLabelChanged is first set from the two counts, then a guarded foreach looks up each original tag with FindIndex, compares the result with zero, sets the property again and breaks. Read slowly, it says that the tags are changed when the counts differ or when some original tag is missing from the current list. I can write exactly that sentence with Any and Contains, and the property is then assigned once.

Contains on a list of strings uses the default string equality, which is the same ordinal comparison that == performs in the present lambda, so casing and culture play no new role. Any stops at the first missing tag, as the break does. I keep the originalTagCount > 0 test in front of it, because the count line still allows for a null OriginalCategoryTags, and a null list with no current tags should go on meaning unchanged rather than becoming an exception.

With original tags "a" and "b" against current tags "b" and "c", the counts are both 2, the loop finds no "a", and IsTextLabelChanged becomes true; the new expression passes the count test and Any returns true at "a". A stranger case is "a", "a" against "a", "b". Every original tag is found, so today the result is false, and it remains false. Comparing the lists as true multisets would report a change there, which is a different result and not what is wanted here.

For the custom properties, the repeated piece is the lookup by Uri. It occurs once when the current properties are matched against the snapshot, and twice in the merge, against OriginalCustomProperties and against ChangedCustomProperties. I give it one home, FindByUri, which takes a list and the property whose Uri is sought. Passing the whole property rather than its Uri lets the three call sites read alike and leaves the matching rule in a single place.

The three lookups are not quite equal in how they treat a null list. The comparison uses ?. on the current properties, while the merge calls FirstOrDefault directly. If FindByUri quietly accepted null, a merge with a null OriginalCustomProperties would silently skip entries where it throws today, and that would be a change of behaviour hidden in a tidy-up. So the helper stays strict, and the comparison replaces a null result with an empty list before the loop. Nothing is found in an empty list, which matches what the null lookup gives now.

In the same place I rename the local changedCustomProperties to currentCustomProperties. It holds everything read from the topic at that moment, changed or not, and it differs from the ChangedCustomProperties property only in its first letter. That is an easy pair to mix up in a loop that works with both. ChangedCustomProperties itself is still replaced by a fresh list before the loop starts, so anyone reading it after a comparison gets the same kind of result.

No public member changes its name, type or parameters. I know that SyncManager calls SyncChangedCustomProperties on the TrackingProperties of an item to update, passing another tracking, and that call compiles and merges as it does now. In the merge only the two lookups change form; the conditions directly after them, origPropInfo != null and existingPropInfo != null, still receive either the first match or null.

Tests should pin behaviour rather than structure. I would cover a null snapshot field whose current value is set, a difference in the last task field alone, equal counts with one replaced tag, the duplicate tag case above, and a title difference combined with a tag difference, where IsTextLabelChanged must still be refreshed. A fake task that records its reads would fix the short circuit. For the merge, one entry that already exists and one that is new cover both outcomes of the second lookup.

@@ -82,12 +82,7 @@
             // Each check runs only while no difference has been found, so later task fields are
             // not read once one differs. A snapshot field that was null is skipped, so a field
             // that was unset at snapshot time never counts as changed, even if it is set now.
-            bool isChanged = false;
-
-            if (!isChanged && Title != null)
-            {
-                isChanged = Title != aTopic.Title.Text;
-            }
+            bool isChanged = Title != null && Title != aTopic.Title.Text;
 
             if (!isChanged)
             {
@@ -97,35 +92,12 @@
                 {
                     Task mmTask = wrapper.Item;
 
-                    if (!isChanged && Priority != null)
-                    {
-                        isChanged = Priority != mmTask.Priority;
-                    }
-
-                    if (!isChanged && Complete != null)
-                    {
-                        isChanged = Complete != mmTask.Complete;
-                    }
-
-                    if (!isChanged && StartDate != null)
-                    {
-                        isChanged = StartDate != mmTask.StartDate;
-                    }
-
-                    if (!isChanged && DueDate != null)
-                    {
-                        isChanged = DueDate != mmTask.DueDate;
-                    }
-
-                    if (!isChanged && Categories != null)
-                    {
-                        isChanged = Categories != mmTask.Categories;
-                    }
-
-                    if (!isChanged && Resources != null)
-                    {
-                        isChanged = Resources != mmTask.Resources;
-                    }
+                    isChanged = (Priority != null && Priority != mmTask.Priority)
+                        || (Complete != null && Complete != mmTask.Complete)
+                        || (StartDate != null && StartDate != mmTask.StartDate)
+                        || (DueDate != null && DueDate != mmTask.DueDate)
+                        || (Categories != null && Categories != mmTask.Categories)
+                        || (Resources != null && Resources != mmTask.Resources);
                 }
             }
 
@@ -136,22 +108,10 @@
             int originalTagCount = OriginalCategoryTags?.Count ?? 0;
             int currentTagCount = currentCategoryTags?.Count ?? 0;
 
-            // A different count alone marks the tags as changed, for example 2 original tags
-            // against 3 current ones.
-            IsTextLabelChanged = originalTagCount != currentTagCount;
-
-            // With equal counts, each original tag is looked up in the current list.
-            if (!IsTextLabelChanged && originalTagCount > 0)
-            {
-                foreach (string originalCategoryTag in OriginalCategoryTags)
-                {
-                    if (currentCategoryTags.FindIndex(t => t == originalCategoryTag) < 0)
-                    {
-                        IsTextLabelChanged = true;
-                        break;
-                    }
-                }
-            }
+            // The tags are changed when the counts differ, for example 2 original tags against
+            // 3 current ones, or when an original tag is missing from the current list.
+            IsTextLabelChanged = originalTagCount != currentTagCount
+                || (originalTagCount > 0 && OriginalCategoryTags.Any(tag => !currentCategoryTags.Contains(tag)));
 
             isChanged = isChanged || IsTextLabelChanged;
 
@@ -160,7 +120,9 @@
             // When they are compared, each call replaces the list.
             if (OriginalCustomProperties?.Any() == true)
             {
-                var changedCustomProperties = MMCustomProperties.GetCustomPropertiesInfo(aTopic, true);
+                // A null result is treated as an empty list, so no property is found in it.
+                List<CustomPropertyInfo> currentCustomProperties =
+                    MMCustomProperties.GetCustomPropertiesInfo(aTopic, true) ?? new List<CustomPropertyInfo>();
 
                 ChangedCustomProperties = new List<CustomPropertyInfo>();
 
@@ -168,8 +130,7 @@
                 {
                     // Properties are matched by Uri. One that no longer exists is not reported,
                     // and one added since the snapshot is ignored.
-                    CustomPropertyInfo changedPropInfo =
-                        changedCustomProperties?.FirstOrDefault(item => item.Uri == originPropInfo.Uri);
+                    CustomPropertyInfo changedPropInfo = FindByUri(currentCustomProperties, originPropInfo);
 
                     // Values are compared through IsObjectsEqual, so boxed values compare by value
                     // and not by reference.
@@ -202,8 +163,7 @@
                 {
                     trackingProperties.ChangedCustomProperties?.ForEach(changedPropInfo =>
                     {
-                        CustomPropertyInfo origPropInfo =
-                            OriginalCustomProperties.FirstOrDefault(item => item.Uri == changedPropInfo.Uri);
+                        CustomPropertyInfo origPropInfo = FindByUri(OriginalCustomProperties, changedPropInfo);
 
                         if (origPropInfo != null)
                         {
@@ -218,8 +178,7 @@
                             {
                                 // This instance's entry with the same Uri takes the latest value,
                                 // or the latest change is added when there is no such entry.
-                                CustomPropertyInfo existingPropInfo =
-                                    ChangedCustomProperties.FirstOrDefault(item => item.Uri == changedPropInfo.Uri);
+                                CustomPropertyInfo existingPropInfo = FindByUri(ChangedCustomProperties, changedPropInfo);
 
                                 if (existingPropInfo != null)
                                 {
@@ -244,5 +203,14 @@
         {
             return (val1 == null ? val2 == null : val1.Equals(val2));
         }
+
+        /// <summary>
+        /// Returns the first property in the list that has the same Uri as the given one, or null
+        /// when there is none. The list itself must not be null.
+        /// </summary>
+        private static CustomPropertyInfo FindByUri(List<CustomPropertyInfo> properties, CustomPropertyInfo propInfo)
+        {
+            return properties.FirstOrDefault(item => item.Uri == propInfo.Uri);
+        }
     }
 }
